The mineral/metal synchronisation map can only be read mineral-first. Looking up the mineral key for a metal key scans the whole table, and so does checking whether a metal key can be synchronised. If a metal key were ever listed twice, the reverse lookup would quietly pick whichever pair happens to come first. A caller holding a key must also already know which side it belongs to. The map should resolve pairs from either side, refuse a duplicated metal key outright, and say which side a key is on. Every existing lookup must keep returning what it returns today.

Today the class keeps one static dictionary, `_mineralToMetal`, keyed by the mineral input constants. `GetMetalProperty` does a proper `TryGetValue` on it. The other direction is improvised. `GetMineralProperty` runs `FirstOrDefault(x => x.Value == metalKey)` over the entries and takes `.Key`, and `CanBeSync` falls back to `ContainsValue` for metal keys. Both are linear scans. Nothing stops two mineral entries from pointing at the same metal constant, and in that case the reverse lookup resolves to whichever entry the enumeration yields first.

The window code syncs in both directions. It calls `CanBeSync` and then either `GetMetalProperty` or `GetMineralProperty`, depending on which list the item came from. So the class really is a bidirectional map that only stores one direction.

I'll add a second static dictionary, `_metalToMineral`, derived from the first with `ToDictionary(x => x.Value, x => x.Key)`. It is declared textually after `_mineralToMetal`, so field initialisation order guarantees the source is already populated. Deriving it, rather than writing a second literal table, keeps one source of truth. `ToDictionary` throws on a duplicate key, so a metal constant listed twice fails at type initialisation instead of silently resolving to the first pair. I could validate the one-to-one property some other way, but the reverse table is needed anyway, and building it gives the check for free.

`CanBeSync` then becomes two `ContainsKey` calls. Its null behaviour stays as it is: it already threw `ArgumentNullException` from `ContainsKey(null)`, and it still does. `GetMineralProperty` needs more care. The old `FirstOrDefault` form returned null for a null argument, because no value equals null and the default pair has a null `Key`. `TryGetValue(null)` would throw instead. So the new line checks `metalKey != null &&` before `TryGetValue`, and only then uses the out variable. Definite assignment holds because the `&&` is true only when `TryGetValue` ran.

On top of the two tables I'll expose what a caller holding an arbitrary key wants to know. `IsMineralProperty` and `IsMetalProperty` tell which side a key sits on, and both treat null as "no". `GetCounterpartProperty` returns the other side's key whichever side it is given, or null when the key has no pair. If a string ever appears as both a mineral and a metal key, I resolve it as a mineral key and say so in the doc comment, so the rule is fixed rather than accidental. I'm not touching the window code here. It can probably collapse its two branches onto the counterpart lookup later, but the existing calls keep working unchanged.

Some examples. Today `GetMineralProperty("Al_scrap")` scans until it finds the Al pair and returns "Al"; with the new code it is one hash lookup returning "Al". `GetMineralProperty(null)` returns null before and after. `CanBeSync("Zn_grade")` is true either way. `GetCounterpartProperty("Zngrade")` gives "Zn_grade" and `GetCounterpartProperty("Zn_grade")` gives "Zngrade". For "FreeLime" or "Accessibility" it gives null, and `IsMineralProperty` and `IsMetalProperty` both give false. `GetCounterpartProperty("Tonnage")` returns "tonnage " with its trailing space intact, since the map is copied verbatim.

Tests should keep every existing assertion and add the new cases:
- the counterpart lookup in both directions for a couple of pairs, including the tonnage one with its trailing space;
- null from the counterpart lookup for unpaired keys and for null;
- the two side predicates being mutually exclusive for the listed pairs;
- `GetMineralProperty(null)` still returning null.

A check that every value of the forward table maps back to its own key would pin down the one-to-one property. That check probably belongs in the test project rather than here. The class summary also gets a short mention that pairs resolve from either side.

@@ -4,8 +4,8 @@
 namespace Quavara.Models.Models
 {
 	/// <summary>
-	/// Pairs each mineral input key with the metal input key that holds the same measure. Keys with
-	/// no counterpart (Accessibility, Pb, FreeLime) cannot be synchronised.
+	/// Pairs each mineral input key with the metal input key that holds the same measure, and resolves
+	/// the pair from either side. Keys with no counterpart (Accessibility, Pb, FreeLime) cannot be synchronised.
 	/// </summary>
 	public class SynchronizationMineralMetalModel
 	{
@@ -35,11 +35,18 @@
 		};
 
 		/// <summary>
+		/// The same pairs read from the metal side. Built once from <see cref="_mineralToMetal"/>, so a metal
+		/// key listed twice fails at type initialisation instead of resolving to whichever pair comes first.
+		/// </summary>
+		private static readonly Dictionary<string, string> _metalToMineral =
+			_mineralToMetal.ToDictionary(x => x.Value, x => x.Key);
+
+		/// <summary>
 		/// True for a mineral key or a metal key that has a counterpart on the other side.
 		/// </summary>
 		public bool CanBeSync(string key)
 		{
-			return _mineralToMetal.ContainsKey(key) || _mineralToMetal.ContainsValue(key);
+			return _mineralToMetal.ContainsKey(key) || _metalToMineral.ContainsKey(key);
 		}
 
 		/// <summary>
@@ -55,7 +62,34 @@
 		/// </summary>
 		public string GetMineralProperty(string metalKey)
 		{
-			return _mineralToMetal.FirstOrDefault(x => x.Value == metalKey).Key;
+			return metalKey != null && _metalToMineral.TryGetValue(metalKey, out var mineralKey) ? mineralKey : null;
+		}
+
+		/// <summary>
+		/// True when the key is a mineral key that has a metal counterpart.
+		/// </summary>
+		public bool IsMineralProperty(string key)
+		{
+			return key != null && _mineralToMetal.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// True when the key is a metal key that has a mineral counterpart.
+		/// </summary>
+		public bool IsMetalProperty(string key)
+		{
+			return key != null && _metalToMineral.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// The key on the other side for a mineral or metal key, or null when there is none.
+		/// A key found on both sides resolves as a mineral key.
+		/// </summary>
+		public string GetCounterpartProperty(string key)
+		{
+			return IsMineralProperty(key) ? _mineralToMetal[key]
+				: IsMetalProperty(key) ? _metalToMineral[key]
+				: null;
 		}
 	}
 }
